The progress display in the hub file list only copes with one operation at a time. Starting an upload, download or delete while another is running, or just after one has finished, throws the running count away. The bar jumps back, the busy state can switch off while files are still moving, and the earlier operation may wait forever for a count it can no longer reach.

Operations that overlap should be shown as one piece of work: the bar keeps what is already done, is scaled to everything outstanding, and the status clears only once all of it is finished.

Every handler that starts work calls UpdateProgressBarAsync with a number of items and then hands the work to the view model. That method sets IsProcessing to true, sets ProcessCounter and the bar to 0, and starts a background loop that sleeps 50 ms at a time until ProcessCounter reaches the number it was given. It then shows the last value, sets the counter back to 0, waits 500 ms, empties Status and sets IsProcessing to false.

For one operation on its own this works. The trouble is that there is one counter on the view model but one loop per call, and each loop behaves as if it owned that counter. Nothing in the handlers prevents a second call while an earlier loop is alive, so the second call wipes progress that the first loop still relies on.

Take a drop of three files where one is already counted, so ProcessCounter is 1 and the first loop waits for 3. The user now deletes another file. The counter goes back to 0, the bar falls to 0, and a second loop starts waiting for 1. If the next completion is another of the uploads, the counter becomes 1 and the second loop believes the delete is done.

That second loop then sets the counter to 0 again, and half a second later it empties Status and switches IsProcessing off. Two items are still outstanding at this point, the third upload and the delete itself. They can only bring the counter to 2, so the first loop, which needs 3, never ends. It holds a pool thread and calls into the dispatcher every 50 ms for as long as the process lives.

There is a quieter version that needs no real overlap. A single delete finishes, its loop sees 1 and goes into the 500 ms wait. If the user starts another delete 200 ms into that wait, IsProcessing is set to true and the counter to 0, but 300 ms later the first loop wakes up, empties Status and sets IsProcessing to false. The second delete then runs with a display that says nothing is happening.

The simplest alternative is to refuse a new operation while IsProcessing is true. That takes away something users can do today, and it would lock the whole control if one item were never counted. Queueing the operations has the same weakness, since a later one would wait on an earlier one. I prefer to start the work exactly when it starts now and to repair only the accounting.

So I let overlapping operations form one batch. The control remembers how many items the batch expects. An operation that arrives while the batch is running adds its items to that number and leaves ProcessCounter alone. One that arrives when nothing is running, or during the 500 ms after a batch has finished, opens a new batch from 0.

In the first example the delete now raises the expected number from 3 to 4 while the counter stays at 1. The bar keeps its value of 1 on a scale of 4, the remaining three completions bring the counter to 4, and only then does the batch finish. Which item completes first no longer matters, because nobody looks for the end of an individual operation.

In the second example the delete at 200 ms finds the phase Finished. It resets the counter, expects 1 item, and puts the timer back on its 50 ms interval. The clearing that was pending is simply replaced, because the same timer would have done it. Status and IsProcessing are therefore left alone until the second delete has been counted and shown.

This is easiest to get right if all the bookkeeping lives on one thread, so I replace the background loop with a DispatcherTimer. The handlers and the ticks both run on the UI thread, which means the phase and the expected count need no lock and no Dispatcher.Invoke. A three-valued phase says what a tick means: while Running it polls, while Finished it clears the display. I create the timer once in the constructor, so there can never be two pollers.

The scale of the bar needs attention too. The present method only sets statusProgress.Value and never its Maximum, which is probably set in the markup. A total that can grow while work is running needs a scale that follows it, so I set Maximum from the expected count each time the value is shown. This overrides whatever the markup supplies, and that is worth checking on screen. I keep the scale at 1 or more, because a download of all files with NumOfFiles at 0 would otherwise leave an empty range.

That empty case still ends properly: the counter is 0, the expected count is 0, and the first tick finishes the batch. On each tick I decide whether the batch is finished before I copy the value into the bar. The view model probably counts from other threads, and in this order a completion between the two reads can only make the bar fuller, never leave the final value short.

One limit remains. If the view model does not count an item that fails, the present loop waits forever, and the new batch also stays open. Later operations would then join that open batch, whereas today a later one can happen to clear the busy state. Whether failed items are counted still has to be checked in the view model; guessing with a timeout here would cut off slow transfers. Closing the window does not end a batch either, so IsProcessing is still cleared when the last item is counted, just as the background loop does now.

I rename the method to TrackOperation, since it no longer starts anything asynchronous and its job is to register work; it is private, and its five calls are all in the handlers. The hosting window only assigns ViewModel, which I leave as it is. A test should pin down that three items plus one started midway finish at 4 and not before, that the counter is not reset on joining, and that an operation started inside the 500 ms keeps IsProcessing true until its own item is counted. A lone upload should still go from 0 to 1, hold briefly and then clear.

@@ -1,17 +1,20 @@
 /*
  * Code-behind for a list of hub files. Each button handler first picks a file or folder, then
- * starts a progress poller, then hands the work to the view model's upload, download or delete
- * command. UpdateProgressBarAsync resets ViewModel.ProcessCounter. It then polls that counter on a
- * background task, copying it into the progress bar until the expected item count is reached.
+ * registers the expected items with TrackOperation, then hands the work to the view model's
+ * upload, download or delete command. Operations that overlap form one batch: their item counts
+ * are added up, and a single dispatcher timer copies ViewModel.ProcessCounter into the progress
+ * bar until the whole batch is counted. Only an operation that starts a new batch resets the
+ * counter.
  * Clicking a column header re-sorts the list's default collection view by that column's binding
  * path, with arrow templates marking the direction. The hosting window assigns ViewModel, and the
  * handlers read it.
  */
+using System;
 using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Solbetia.WpfControls.Model.HubProjectRepository;
 using Solbetia.WpfControls.ViewModels.HubProjectRepository;
 using Solbetia.WpfControls.Utils;
@@ -26,6 +29,11 @@
         public HubFileRepositoryControl()
         {
             InitializeComponent();
+
+            // One timer serves every operation, so there is never more than one poller.
+            _progressTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _progressTimer.Interval = ProgressPollInterval;
+            _progressTimer.Tick += ProgressTimer_Tick;
         }
 
         /// <summary>
@@ -34,6 +42,31 @@
         /// </summary>
         GridViewColumnHeader _lastHeaderClicked = null;
         ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The stages of the progress display. They decide what a timer tick does and whether a
+        /// new operation joins the current batch or starts a new one.
+        /// </summary>
+        private enum ProgressPhase
+        {
+            // No batch is shown and the timer is stopped.
+            Idle,
+            // Items of the batch are outstanding and the counter is being polled.
+            Running,
+            // Every item is counted; the full bar is held for a moment before it is cleared.
+            Finished
+        }
+
+        static readonly TimeSpan ProgressPollInterval = TimeSpan.FromMilliseconds(50);
+        static readonly TimeSpan FinishedHoldTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The state of the current batch. It is only touched on the UI thread, by the handlers
+        /// and by the timer ticks, so it needs no locking.
+        /// </summary>
+        readonly DispatcherTimer _progressTimer;
+        ProgressPhase _progressPhase = ProgressPhase.Idle;
+        int _expectedItems = 0;
 
         /// <summary>
         /// A plain property, not a dependency property; HubFileRepositoryWindow assigns it after
@@ -67,9 +100,9 @@
             if (!WpfControls.Utils.Utils.BrowseFile(ref fileToUpload))
                 return;
 
-            // The poller is started before the command with a count of 1, so it waits until
-            // ProcessCounter reaches 1.
-            this.UpdateProgressBarAsync(1);
+            // The item is registered before the command runs, so a new batch has reset
+            // ProcessCounter before the upload can be counted.
+            this.TrackOperation(1);
             ViewModel.UploadAllCommandExecute(new string[] { fileToUpload });
         }
 
@@ -78,10 +111,10 @@
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
 
-            // FileDrop data is an array of paths; the poller expects one counted item per path, so
-            // dropping 3 files makes it wait for ProcessCounter to reach 3.
+            // FileDrop data is an array of paths; one counted item is expected per path, so
+            // dropping 3 files adds 3 items to the batch.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            this.UpdateProgressBarAsync(files.Length);
+            this.TrackOperation(files.Length);
             ViewModel.UploadAllCommandExecute(files);
         }
 
@@ -99,7 +132,7 @@
             if (!WpfControls.Utils.Utils.SelectFolder(ref folderName))
                 return;
 
-            this.UpdateProgressBarAsync(1);
+            this.TrackOperation(1);
             ViewModel.DownloadCommandExecute(folderName, fileData);
         }
 
@@ -111,9 +144,9 @@
             if (!WpfControls.Utils.Utils.SelectFolder(ref folderName))
                 return;
 
-            // Passing null instead of a single file asks for every file, so the poller waits for
-            // NumOfFiles completions.
-            this.UpdateProgressBarAsync(ViewModel.NumOfFiles);
+            // Passing null instead of a single file asks for every file, so NumOfFiles items are
+            // added to the batch.
+            this.TrackOperation(ViewModel.NumOfFiles);
             ViewModel.DownloadCommandExecute(folderName, null);
         }
 
@@ -124,7 +157,7 @@
             if (fileData == null) return;
             if (ViewModel == null) return;
 
-            this.UpdateProgressBarAsync(1);
+            this.TrackOperation(1);
             ViewModel.DeleteFileCommandExecute(fileData);
         }
 
@@ -212,33 +245,77 @@
             dataView.Refresh();
         }
 
-        private void UpdateProgressBarAsync(int numOfItems)
-        {
-            // These resets run on the UI thread before the task starts, so the bar begins at 0.
+        /// <summary>
+        /// Registers an operation of numOfItems items with the progress display. While a batch is
+        /// running the items are added to it; otherwise a new batch begins at 0. Must be called
+        /// on the UI thread, before the command that does the work.
+        /// </summary>
+        private void TrackOperation(int numOfItems)
+        {
             this.ViewModel.IsProcessing = true;
+
+            if (_progressPhase == ProgressPhase.Running)
+            {
+                // Items already counted belong to the same batch, so the counter is kept.
+                _expectedItems += numOfItems;
+            }
+            else
+            {
+                // Idle, or the previous batch is complete and only held on screen. Setting the
+                // interval back replaces the pending clean-up with polling.
+                this.ViewModel.ProcessCounter = 0;
+                _expectedItems = numOfItems;
+                _progressPhase = ProgressPhase.Running;
+                _progressTimer.Interval = ProgressPollInterval;
+                _progressTimer.Start();
+            }
+
+            ShowProgress();
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            if (_progressPhase == ProgressPhase.Running)
+                PollProgress();
+            else
+                ClearProgress();
+        }
+
+        /// <summary>
+        /// Shows the current count and, once every expected item is counted, switches the timer
+        /// to the hold time so that the next tick clears the display.
+        /// </summary>
+        private void PollProgress()
+        {
+            // Read before the bar is updated: an item counted in between can only make the bar
+            // fuller, never leave the final value short.
+            bool allCounted = this.ViewModel.ProcessCounter >= _expectedItems;
+            ShowProgress();
+            if (!allCounted)
+                return;
+
             this.ViewModel.ProcessCounter = 0;
-            this.statusProgress.Value = 0;
-            
-            Task.Run(() => {
-                // Polls every 50 ms; the loop ends only once the counter reaches numOfItems.
-                while (this.ViewModel.ProcessCounter < numOfItems)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    // The progress bar belongs to the UI thread, so the update goes through
-                    // Dispatcher.Invoke.
-                    this.Dispatcher.Invoke(() => this.statusProgress.Value = this.ViewModel.ProcessCounter);
-                }
-                // One last update shows the final count, including when the loop body never ran.
-                this.Dispatcher.Invoke(() => this.statusProgress.Value = this.ViewModel.ProcessCounter);
-
-                this.ViewModel.ProcessCounter = 0;
-                
-                // The finished bar stays visible for 500 ms before Status is cleared and
-                // IsProcessing turns false.
-                System.Threading.Thread.Sleep(500);
-                this.ViewModel.Status = string.Empty;
-                this.ViewModel.IsProcessing = false;
-            });
+            _progressPhase = ProgressPhase.Finished;
+            _progressTimer.Interval = FinishedHoldTime;
+        }
+
+        /// <summary>
+        /// Ends the batch after the finished bar has been visible for the hold time.
+        /// </summary>
+        private void ClearProgress()
+        {
+            _progressTimer.Stop();
+            _progressPhase = ProgressPhase.Idle;
+            this.ViewModel.Status = string.Empty;
+            this.ViewModel.IsProcessing = false;
+        }
+
+        private void ShowProgress()
+        {
+            // The scale follows the batch, which grows when another operation joins. It stays at
+            // 1 or more so that a batch without items does not give the bar an empty range.
+            this.statusProgress.Maximum = Math.Max(1, _expectedItems);
+            this.statusProgress.Value = this.ViewModel.ProcessCounter;
         }
     }
 }
